The dialog for picking which layers' trees to cluster or uncluster opens with every layer checked, and the boxes can only be changed one at a time. On a map with many layers, taking trees from just one or two means clearing all the others by hand, and going back to the full set is just as slow. Give the user a way to check every layer at once and a way to clear them all at once, without closing the dialog. The dialog should also not shrink below its opening size, so its controls never overlap.

The dialog starts from the assumption that the user wants nearly everything: the header comment says the layer nodes are listed all checked at first, and that the nodes whose boxes are still checked are handed back. That suits someone who wants every layer, or every layer but one. It suits the opposite case badly. The only tool the user has is the box beside each layer, and although CheckOnClick is true, so one click is enough per box, it is still one click per layer.

The cost grows with the number of layers. With twelve layers and trees wanted from two of them, the user has to clear ten boxes, which is ten clicks, and must read the list carefully so as not to clear the wrong one. With a None button the same choice is one click on None and two clicks on the wanted layers, three in all. With twelve layers and eleven wanted, it is one click today and stays one click, because the starting state does not change.

The simplest answer would be to start with everything unchecked, but that only moves the work to the users who want most layers, and it would change what comes back when someone just presses OK. The caller in WorldLayersControl replaces its list of layer nodes with whatever GetCheckedItems returns, and a test answers the dialog by clicking mOkButton straight away. Both probably rely on the full list coming back by default, so the opening state has to stay as it is.

A single three-state check box for all layers is the other obvious candidate. It would have to follow every change in the list to show checked, unchecked or mixed, and the list box raises ItemCheck before the new state is stored, so the count would need correcting by hand on each event. That is a fair amount of bookkeeping for a small dialog. Two plain buttons carry no state of their own: each one sets the list, and the list remains the only record of what is chosen.

Both buttons do the same thing with a different value, so one private method, SetAllChecked, takes the wanted state and walks the items with SetItemChecked, and the two Click handlers only call it. I wrap the loop in BeginUpdate and EndUpdate so a long list does not repaint for every item. Nothing is added to or removed from the list and nothing is reordered, only the check marks change, so an item's index still means what it meant before. With an empty list the loop does nothing and neither button can fail.

Neither button gets a DialogResult, so pressing one leaves the dialog open and the user can go on adjusting single layers. That is what makes None useful, since it is normally the first step of a choice and not the last. If the user clears everything and then accepts, the result should be an empty list, just as it should be after clearing each box by hand; I do not want to disable mOkButton for that case, because the task does not ask for a new rule about empty choices.

For placement, the list box starts at 12, 12 and is 256 by 200, so it ends at y 212. A row at y 224 leaves a gap of twelve pixels, and two buttons 44 wide at x 12 and x 60 end at x 104. That keeps them at the lower left, lined up with the left edge of the list, and the list loses no height. The captions All and None are short enough for that width. They are anchored to the bottom left so they stay under the list when the dialog grows.

That row brings one new problem. A Form is resizable by default, and I take it this one probably is. If it is made narrower, OK and Cancel move left while All and None stay put, and they soon meet. Setting MinimumSize to the opening size prevents that. It has to be taken from this.Size after ClientSize is assigned, because MinimumSize counts the window frame as well; using 280 by 259 directly would still let the client area shrink. The visible side effect is that the dialog can no longer be made smaller than it opens, which is acceptable for a window this small.

Tab order matters a little too. The controls take their order from the sequence in which they are added, so I add the two buttons right after the list box and before mOkButton. Focus still starts in the list, and tabbing goes through the list, All, None, OK and Cancel. The header comment needs a touch as well: "still checked" is no longer quite right once a cleared box can be checked again in bulk, and it should mention the two buttons.

A test should show the dialog with a few layers, click None and see that GetCheckedItems is empty and the dialog is still open. It should then check one layer and get exactly that node back, and finally click All and get every node in the original order. Starting All from a mixed state is worth having, because a method that flipped each box instead of setting it would pass from an all-clear start and fail there. The existing pattern of clicking only mOkButton covers the unchanged default, and it should keep passing as it is.

@@ -1,6 +1,7 @@
 /*
  * A dialog that lists the given layer nodes by their text, all checked at first, and hands back
- * the nodes whose boxes are still checked.
+ * the nodes whose boxes are checked in the end. The All and None buttons check or clear every
+ * box at once.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +17,8 @@
     {
         private List<Node> mLayerNodes;
         private CheckedListBox mLayersListBox;
+        private Button mAllButton;
+        private Button mNoneButton;
         private Button mOkButton;
         private Button mCancelButton;
 
@@ -44,9 +47,35 @@
             return checkedNodes;
         }
 
+        /// <summary>
+        /// Checks or clears the boxes of all layers, whatever their present state.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            // Hold back painting, so that a long list is redrawn only once.
+            mLayersListBox.BeginUpdate();
+            for (int index = 0; index < mLayersListBox.Items.Count; index++)
+            {
+                mLayersListBox.SetItemChecked(index, isChecked);
+            }
+            mLayersListBox.EndUpdate();
+        }
+
+        private void mAllButton_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void mNoneButton_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
         private void InitializeComponent()
         {
             this.mLayersListBox = new CheckedListBox();
+            this.mAllButton = new Button();
+            this.mNoneButton = new Button();
             this.mOkButton = new Button();
             this.mCancelButton = new Button();
             this.SuspendLayout();
@@ -58,6 +87,22 @@
             this.mLayersListBox.IntegralHeight = false;
             this.mLayersListBox.Location = new Point(12, 12);
             this.mLayersListBox.Size = new Size(256, 200);
+            // 
+            // mAllButton
+            // 
+            this.mAllButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.mAllButton.Location = new Point(12, 224);
+            this.mAllButton.Size = new Size(44, 23);
+            this.mAllButton.Text = "All";
+            this.mAllButton.Click += new System.EventHandler(this.mAllButton_Click);
+            // 
+            // mNoneButton
+            // 
+            this.mNoneButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.mNoneButton.Location = new Point(60, 224);
+            this.mNoneButton.Size = new Size(44, 23);
+            this.mNoneButton.Text = "None";
+            this.mNoneButton.Click += new System.EventHandler(this.mNoneButton_Click);
             // 
             // mOkButton
             // 
@@ -81,7 +126,11 @@
             this.CancelButton = this.mCancelButton;
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(280, 259);
+            // In a narrower window OK and Cancel would slide over All and None.
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.mLayersListBox);
+            this.Controls.Add(this.mAllButton);
+            this.Controls.Add(this.mNoneButton);
             this.Controls.Add(this.mOkButton);
             this.Controls.Add(this.mCancelButton);
             this.MaximizeBox = false;
